Activating and deactivating maintenance mode each carry their own full copy of the account password rotation: reading the configured account, generating and applying a new password, writing maintenancePassword and logging the outcome. Deactivation also builds the credential submission to the gateway inline. Keeping two copies in step is error-prone: a fix to one path can easily miss the other. The rotation should exist once and be shared by both directions. Behaviour must stay exactly as it is now: the same config keys and values, the same log texts in the same order, and the same return values.

Today both public methods run the same sequence once the gateway has accepted the switch. Each reads userAccount from ConfigManager and skips everything if it is empty. Otherwise it calls userService.GenerateNewPassword, passes the result to userService.UpdatePassword and branches on the bool. On success it writes maintenancePassword and logs "Passwort für Benutzer … erfolgreich aktualisiert.". On failure it logs "Fehler beim Aktualisieren des Passworts für … .". The two copies differ in only two ways. Activation stores the plain new password under maintenancePassword, while deactivation stores an empty string there. Deactivation then also encrypts the password with RsaEncryptor.EncryptWithPublicKey, stores the result under userPw and posts userName plus uPw to /v3/setup/submitCredentials.

Because the shared part is copied rather than shared, the two copies can drift. Changing how a password is generated, which key is written or what is logged means touching both methods. The nested if/else inside an if also buries the one real difference, the value written to maintenancePassword, among lines that are otherwise identical.

I want one private step that rotates the password of the configured account. It takes a flag that says whether the plain password is kept in maintenancePassword or emptied. It returns the new password on success and null when nothing was rotated, which covers both an empty userAccount and a failed UpdatePassword. Deactivation also needs the account name for the submission body, so the step hands it out through an out parameter. That way the name is not read from config a second time. Activation discards it with an out discard.

The credential submission moves into a second private async step that takes the account name and the new password. It performs the encryption, the userPw write, the request and the two log lines exactly as they stand now. It returns nothing, because deactivation already returns true regardless of the submission result. The comment that says so, just before that return true, remains accurate.

I considered a bigger option: merging the two public methods into one parameterised switch that also covers the endpoint, the maintenanceMode flag and the light-mode handling. That would remove even more duplication. But it would spread every log text and endpoint across ternaries, and light mode behaves differently in each direction, since activation writes a notice text and deactivation writes nothing. The rotation is the part where the two paths truly share logic, and the request handling is short and readable as it is. So I keep the public methods' own request and flag handling and only pull out the rotation and the submission.

I also considered having the rotation step return the bool from UpdatePassword and leaving the config writes in the callers. That would leave the success log line duplicated, or would reorder the config write after the log. Today the config write comes first and the log line second, in both directions. Keeping both inside the shared step preserves that order exactly.

Exception behaviour has to stay the same. Neither new step catches anything. Any exception from UpdatePassword or from the encryptor therefore reaches the existing catch blocks of the public methods. Those log "Fehler bei ActivateMaintenanceModeAsync: " or "Fehler bei DeactivateMaintenanceModeAsync: " with the message and return false, exactly as before. Since the submission step is awaited rather than fired off, its exceptions still surface in the deactivation catch block.

Some edge cases need care. If userAccount is empty, the rotation step returns null before touching userService, so nothing is logged and nothing is written. Both public methods then return true, as they do now. If UpdatePassword returns false, the step logs the failure line and returns null. maintenancePassword keeps its previous value in both directions, and deactivation writes no userPw and sends nothing to the gateway. That matches the current nesting, where the encryption and submission sit inside the success branch.

Take a concrete case: userAccount is "svc-gateway" and UpdatePassword returns true. On activation, the current lines write the generated password to maintenancePassword, log "Passwort für Benutzer svc-gateway erfolgreich aktualisiert." and return true. The new lines do the same, through the shared step called with the keep flag set.

On deactivation with the same config, the current lines write "" to maintenancePassword and log the same success line. They then write the encrypted password to userPw and post the body with userName "svc-gateway" and uPw set to that ciphertext. If the gateway answers with a non-success status, they log "Fehler beim Übermitteln der neuen Credentials an das Cloud Gateway." and still return true. The new lines produce the same writes and log lines in the same order. The only difference is that the steps run from the two private methods instead of inline.

A second case: userAccount is "svc-gateway" but UpdatePassword returns false. Both today and afterwards, activation and deactivation log "Fehler beim Aktualisieren des Passworts für svc-gateway." and return true. maintenancePassword and userPw are left as they were, and no submission request goes out.

The field comment on userService says the bool from UpdatePassword decides whether the new password is written to config. That is still true, but the comment should point at the shared step, because that is now the only place the field is used. The comments about storing only on success, and about dropping the plain password once maintenance ends, move into the shared step. Next to the remaining call in activation, I keep a comment that explains the mode is still reported as active without a rotated password. I widen it to cover the failed update too, since both now look the same from the caller's side.

Callers elsewhere construct the class and await ActivateMaintenanceModeAsync and DeactivateMaintenanceModeAsync for a bool. Those signatures stay the same, so nothing outside this class needs to change, and no new imports are required. Tests should pin down the observable contract in both directions. Each should check the maintenancePassword value after a successful rotation (the new password or ""), that a failed UpdatePassword leaves the key untouched, and that userPw is written and the submission sent only after a successful deactivation rotation. They should also check that a throwing UpdatePassword makes either public method return false while maintenanceMode has already been set.

@@ -20,8 +20,8 @@
     public class CloudGatewayMaintenanceMode : CloudGatewayManager
     {
         /// <summary>
-        /// Used for both rotations; the bool from UpdatePassword decides whether the new password
-        /// is written to config.
+        /// Used for both rotations through RotateAccountPassword; the bool from UpdatePassword
+        /// decides whether the new password is written to config.
         /// </summary>
         private readonly UserService userService = new UserService();
 
@@ -47,24 +47,9 @@
                         return true;
                     }
 
-                    var username = ConfigManager.Instance.GetValue("userAccount");
-                    // With no userAccount configured, the mode is still reported as active, just
-                    // without a rotated password.
-                    if (!string.IsNullOrEmpty(username))
-                    {
-                        string newPassword = userService.GenerateNewPassword();
-                        if (userService.UpdatePassword(username, newPassword))
-                        {
-                            // Stored only when the account update succeeded, so a failed update
-                            // leaves the previous value of the key in place.
-                            ConfigManager.Instance.SetValue("maintenancePassword", newPassword);
-                            logger.WriteToFile("Passwort für Benutzer " + username + " erfolgreich aktualisiert.");
-                        }
-                        else
-                        {
-                            logger.WriteToFile("Fehler beim Aktualisieren des Passworts für " + username + ".");
-                        }
-                    }
+                    // With no userAccount configured, or when the account update fails, the mode
+                    // is still reported as active, just without a rotated password.
+                    RotateAccountPassword(true, out _);
                     return true;
                 }
                 logger.WriteToFile($"Fehler beim Aktivieren des Maintenance Mode: {response?.StatusCode}");
@@ -96,39 +81,12 @@
                         return true;
                     }
 
-                    var username = ConfigManager.Instance.GetValue("userAccount");
-                    if (!string.IsNullOrEmpty(username))
+                    // Credentials are only sent to the gateway when the account really received
+                    // the new password.
+                    string newPassword = RotateAccountPassword(false, out string username);
+                    if (newPassword != null)
                     {
-                        string newPassword = userService.GenerateNewPassword();
-                        if (userService.UpdatePassword(username, newPassword))
-                        {
-                            // The plain password is dropped from config once maintenance ends, and
-                            // only the encrypted form below is kept.
-                            ConfigManager.Instance.SetValue("maintenancePassword", "");
-                            logger.WriteToFile("Passwort für Benutzer " + username + " erfolgreich aktualisiert.");
-
-                            string encryptedPassword = RsaEncryptor.EncryptWithPublicKey(newPassword);
-                            ConfigManager.Instance.SetValue("userPw", encryptedPassword);
-
-                            // Uses the same body shape as SubmitCredentialsAsync: userName plus
-                            // the encrypted password as uPw.
-                            var submitResponse = await MakeRequestAsync(HttpMethod.Post, "/v3/setup/submitCredentials",
-                                new StringContent(JsonConvert.SerializeObject(new { userName = username, uPw = encryptedPassword }), Encoding.UTF8, "application/json"));
-
-                            // Only a success status counts as delivered, as in SubmitCredentialsAsync.
-                            if (submitResponse != null && submitResponse.IsSuccessStatusCode)
-                            {
-                                logger.WriteToFile("Neue Credentials erfolgreich an Cloud Gateway übermittelt.");
-                            }
-                            else
-                            {
-                                logger.WriteToFile("Fehler beim Übermitteln der neuen Credentials an das Cloud Gateway.");
-                            }
-                        }
-                        else
-                        {
-                            logger.WriteToFile("Fehler beim Aktualisieren des Passworts für " + username + ".");
-                        }
+                        await SubmitRotatedCredentialsAsync(username, newPassword);
                     }
                     // Reached whether or not the credential submission succeeded; its outcome is
                     // only logged.
@@ -143,5 +101,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rotates the password of the configured userAccount. On success maintenancePassword is
+        /// set to the new password when keepPlainPassword is true and emptied otherwise, and the
+        /// new password is returned. Returns null, leaving maintenancePassword untouched, when no
+        /// userAccount is configured or the account update fails. Exceptions reach the caller.
+        /// </summary>
+        private string RotateAccountPassword(bool keepPlainPassword, out string username)
+        {
+            username = ConfigManager.Instance.GetValue("userAccount");
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            string newPassword = userService.GenerateNewPassword();
+            if (!userService.UpdatePassword(username, newPassword))
+            {
+                logger.WriteToFile("Fehler beim Aktualisieren des Passworts für " + username + ".");
+                return null;
+            }
+
+            // Stored only when the account update succeeded, so a failed update leaves the
+            // previous value of the key in place. Once maintenance ends the plain password is
+            // dropped from config, and only the encrypted form under userPw is kept.
+            ConfigManager.Instance.SetValue("maintenancePassword", keepPlainPassword ? newPassword : "");
+            logger.WriteToFile("Passwort für Benutzer " + username + " erfolgreich aktualisiert.");
+            return newPassword;
+        }
+
+        /// <summary>
+        /// Stores the RSA-encrypted password under userPw and hands it to the gateway. The outcome
+        /// of the submission is only logged; exceptions reach the caller.
+        /// </summary>
+        private async Task SubmitRotatedCredentialsAsync(string username, string newPassword)
+        {
+            string encryptedPassword = RsaEncryptor.EncryptWithPublicKey(newPassword);
+            ConfigManager.Instance.SetValue("userPw", encryptedPassword);
+
+            // Uses the same body shape as SubmitCredentialsAsync: userName plus the encrypted
+            // password as uPw.
+            var submitResponse = await MakeRequestAsync(HttpMethod.Post, "/v3/setup/submitCredentials",
+                new StringContent(JsonConvert.SerializeObject(new { userName = username, uPw = encryptedPassword }), Encoding.UTF8, "application/json"));
+
+            // Only a success status counts as delivered, as in SubmitCredentialsAsync.
+            if (submitResponse != null && submitResponse.IsSuccessStatusCode)
+            {
+                logger.WriteToFile("Neue Credentials erfolgreich an Cloud Gateway übermittelt.");
+            }
+            else
+            {
+                logger.WriteToFile("Fehler beim Übermitteln der neuen Credentials an das Cloud Gateway.");
+            }
+        }
     }
 }
